When someone edits an existing page, the icon list opens already narrowed to the icon that page uses now, because the filter box is prefilled with it. To pick a different icon they have to realise that the box is filtering the list and empty it by hand, and nothing beside it says so. Please give the icon filter a one-click way to bring back the complete list, available only while a filter is in effect. Using it must leave the chosen icon alone and must not submit the form. Typing in the box should keep working as it does now.

The icon picker is a text input followed by a list of buttons, and the list is drawn from the icons whose Id contains iconFilter. That field does not start empty on an edited entry: it starts as the icon already stored on it. So the dialog opens with the box filled and the list cut down to whatever matches, which is handy for confirming the current choice and awkward for changing it. The only way out is to select the text and delete it, and the input carries no placeholder or neighbouring control that hints at this.

Take an entry whose icon is home. Today iconFilter is "home" when the tab is drawn, the loop keeps ids such as home and anything else containing that text, and an id like chart-bar is absent until the user empties the box. With the new control the opening state is identical, but an enabled Show All button sits at the end of the input. One click sets iconFilter to "", every Id contains the empty string, and chart-bar appears along with the rest.

An entry without an icon is the other case worth walking through. There iconFilter is null, the first half of the loop's condition is already true, and every icon is listed now and afterwards. The button is present but disabled, since string.IsNullOrEmpty is true for null as well as for "". I prefer disabling it to leaving it out, because the row then keeps its shape while someone types the first character or deletes the last one.

The simplest alternative would be to stop prefilling the filter. I don't want that: it changes what everyone sees on opening an existing page, and the current icon could then end up far down a long list. The dialog is opened for both adding and editing pages, and only editing has the problem, so an explicit way back to the full list fits better than a different default. Loosening the match rule would not help either, because the list would still open narrowed.

Clearing has to touch the filter and nothing else. OnIconSelected is the method that stores an icon, with an empty string meaning No Icon, so I must not route the new button through it; that would silently wipe the user's choice. A separate ClearIconFilter that assigns iconFilter and re-renders keeps the two ideas apart. I assign "" and not null because that is exactly the state left by emptying the box by hand, so the loop sees nothing it does not see already and the input receives an explicit empty value.

The picker sits inside a form, where a button without a type acts as a submit button. Giving this one type="button" is enough to keep a click from submitting, so it needs no extra event handling. For the layout I wrap the input and the button in an input-group, which keeps them on one line under the existing label. The input itself keeps its class, its value formatting and its oninput binder, so filtering still happens on each keystroke.

Sequence numbers are the one structural wrinkle. The tab numbers its frames by hand without gaps, and the next element after the input already uses 85, so placing several new frames inline would mean renumbering everything that follows. Drawing the filter row as its own fragment avoids that: it takes the single slot 81 in the tab and counts from 0 inside, and the unused 82 to 84 do no harm because the numbers only have to increase. The comment above the loop also needs a small adjustment so that it mentions the new way to widen the list.

A component test should render an entry with the icon home, check that the button is enabled and the list is narrowed, click it, and then expect an empty box, all icons, a disabled button and an unchanged icon on the command. A second case with no icon should find the button disabled from the start. The button text uses the same key-and-default form as the other labels; whether translated resources need an entry for the new key still has to be checked.

@@ -307,14 +307,7 @@
                 builder.OpenElement(79, "label");
                 builder.AddContent(80, (string)T["Icon|Icon"]);
                 builder.CloseElement();
-                builder.OpenElement(81, "input");
-                builder.AddAttribute(82, "class", "form-control");
-                builder.AddAttribute(83, "value", BindConverter.FormatValue(iconFilter));
-                // The value attribute and the oninput binder form a two-way binding that updates
-                // iconFilter on each keystroke rather than on change.
-                builder.AddAttribute(84, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => iconFilter = value, iconFilter));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddContent(81, (RenderFragment)BuildIconFilter);
                 builder.CloseElement();
 
                 builder.OpenElement(85, "div");
@@ -338,7 +331,7 @@
                 // String.Contains here is an ordinal, case-sensitive substring test on Id. A null
                 // filter, or the empty string left after clearing the box, shows every icon, and
                 // because iconFilter starts as the current icon, an edited entry opens with the
-                // list narrowed to it.
+                // list narrowed to it until the user types another filter or clicks Show All.
                 foreach (var icon in icons.Results.Where(i => iconFilter == null || i.Id.Contains(iconFilter)))
                 {
                     builder.OpenElement(95, "button");
@@ -393,6 +386,37 @@
         }
 
         /// <summary>
+        /// The filter box above the icon list and its Show All button, drawn as a fragment with its
+        /// own sequence numbering. The button is disabled while the filter is null or empty,
+        /// because every icon is already listed then.
+        /// </summary>
+        private void BuildIconFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "value", BindConverter.FormatValue(iconFilter));
+            // The value attribute and the oninput binder form a two-way binding that updates
+            // iconFilter on each keystroke rather than on change.
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => iconFilter = value, iconFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "input-group-append");
+            builder.OpenElement(8, "button");
+            // An explicit button type keeps the click from submitting the EditForm.
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(11, "disabled", string.IsNullOrEmpty(iconFilter));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearIconFilter()));
+            builder.AddContent(13, (string)T["ShowAllIcons|Show All"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The base lists hold the server's view and are refreshed on each tab selection, while
         /// assignedRoles and unassignedRoles are working lists that persist across selections.
         /// Changes reach the command only through OnRolesAssigned and OnRolesUnassigned, and roles
@@ -611,6 +635,14 @@
             }
         }
 
+        private void ClearIconFilter()
+        {
+            // Only the filter is reset, so the list shows every icon again and the chosen icon
+            // stays as it is.
+            iconFilter = "";
+            StateHasChanged();
+        }
+
         private void OnIconSelected(string icon)
         {
             // Stores the bare id, or an empty string for No Icon, and re-renders so the active
